In ITCMemberItemInfoContratCIL, EmitCodeIL is hard to maintain. Every kind of member type has its own branch that pushes a default, calls the cast and passes a boolean saying whether a default was pushed. Nothing ties that boolean to what was really pushed, so a wrong pair compiles and only fails once the generated method is used. Please restructure the emission so that the cast call is written once and always agrees with the stack, and so that the steps of the sequence can be read separately. The generated IL must stay exactly the same for every member type, and no caller should notice anything.

EmitCodeIL produces a fixed sequence for each mapped member: load argument 1 and cast it to ContratDataCIL, load argument 2, read the column by MapChamp.Name, optionally push a default, call the cast, and let Emit_SetValue store the result. That sequence is simple, but the method does not look simple, because the two middle steps are woven together across a long switch and a nested if for Nullable<T>.

The cause is that every branch does two jobs. It decides which default to push, and it also emits the call to in_ContextCIL.DBUtilsCastOfT with a literal true or false. I count eleven of those calls: two in the nullable part and nine in the switch. Eight pass true and three pass false. Apart from the literal, they are the same line.

The literal is the fragile part. The cast chosen with true expects one more operand than the cast chosen with false, so the boolean has to describe the evaluation stack at that point. Today the agreement rests on whoever writes a branch getting it right. If a new branch pushed a constant and passed false, the C# compiler would accept it. The mistake would surface only when the generated method is built or run, probably as an invalid program error that names no member and no column.

So I want the fact "a default was pushed" to come from the code that pushes it. The natural shape is a method that pushes the default for the member's type, if there is one, and answers whether it did. The cast is then emitted in exactly one place, and that answer is passed straight to DBUtilsCastOfT. A branch still has to answer truthfully, but the push and the answer are now neighbouring lines with nothing else between them, and no branch can forget the cast or emit it twice.

I considered a separate predicate that says whether a type has a default, leaving the pushes where they are. That would mean two switches over the same kinds that have to be kept in step, which is the present problem in a larger form. I also considered a table from kind to default. The defaults are of different natures, though: an integer constant, a widened integer, a null, two floating constants and static fields. A table would need delegates, and the switch already says the same thing more directly.

With the default isolated, the rest divides easily. Emit_Cible pushes the cast target, Emit_ValeurColonne reads the column, Emit_Conversion adds the default and the cast, and Emit_SetValue stays the last step. EmitCodeIL then becomes four calls in the order its summary already describes, which also gives the comments on the two arguments and on the column name a proper home.

Let me check this with an int property whose MapChamp.Name is "Age". Today the generator receives Ldarg_1, Castclass, Ldarg_2, Ldstr "Age", Callvirt, then Ldc_I4_0 from the tdn_I32 branch, then Call on the cast obtained with true, then the store. Under the new lines Emit_ValeurDefaut emits Ldc_I4_0 and answers true, and Emit_Conversion emits the Call with that answer. The instructions and their order are identical.

A decimal property is the opposite case. Today the tdn_Decimal branch pushes nothing and calls the cast with false, so Call directly follows Callvirt. In the new form the branch just returns false and Emit_Conversion does the rest, giving the same two neighbouring instructions. It might be tempting to give decimal a zero default on the way, since the other numeric kinds have one. I leave that alone: it could change what a null column produces, and that is a separate decision.

The nullable part needs the same care. The field comes from GetDefaultValue for the underlying kind, and it may be null. Today that leads to a cast with false, otherwise to Ldsfld and a cast with true. This becomes an early return of false when notDef is null, and the Ldsfld followed by true when it is not. The type given to the cast remains the nullable type itself, because Emit_Conversion uses this.TypeDataMember and not the underlying type.

The 64-bit branch deserves a look because it pushes in two instructions. Ldc_I4_0 followed by Conv_I8 still leaves a single operand, so answering true is right. The default branch answers false, as it effectively does today, so any kind that is not listed keeps the cast without a default. Since every section of the switch now returns, the compiler also refuses a section that gives no answer, whereas a section that leaves out its cast call compiles perfectly well today.

I keep the new methods private. Another sealed class, ITCFieldInfoContratCIL, derives from this base and overrides Emit_SetValue and CheckAccessibilite_MemberInfo. Neither signature moves, and private helpers cannot collide with anything it declares. Making the default step overridable would invite subclasses to change the conversion, and nothing asks for that.

Because every emit line in this method is touched anyway, I import System.Reflection.Emit and write OpCodes without its namespace. The long prefix pushes the one interesting word, the opcode, far to the right, and in the switch it hides how little the branches differ. I keep going through in_ContextCIL.GenerateurIL rather than holding it in a local, so the helpers only need the context they are handed.

Some comments have to follow the code. The summary of TypeDataMember says EmitCodeIL chooses the default, and that choice now sits in its own step. The note at the head of the switch says each branch pushes before calling the cast, which is no longer what a branch does. The explanation of the boolean moves to the method that returns it.

A test should pin down behaviour rather than structure. I would load one data row into a contract with an int, a long, a string, a double, a float, a decimal, a TimeSpan, a DateTime and a nullable member, once with values and once with null columns, and require the same results before and after. Those kinds cover every constant the switch can push as well as the path that pushes nothing. If the generated bytes can be obtained, comparing them for the same contract would be a stricter check, since the intention is that they do not differ at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace IxdeNia.Sys.ITCData.Data.CIL
 {
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// This is the type the column value is converted to. EmitCodeIL chooses the cast method
-        /// and the pushed default from it.
+        /// This is the type the column value is converted to. Emit_ValeurDefaut chooses the pushed
+        /// default from it and Emit_Conversion the cast method.
         /// </summary>
         public abstract Type TypeDataMember
         {
@@ -114,22 +115,64 @@
         }
 
         /// <summary>
-        /// The loads show that argument 1 is the target object and argument 2 the reader or row.
         /// For each member the sequence is: cast target, column value read by name, optional
-        /// default, cast call, store. This leaves the target beneath the converted value, the two
-        /// operands the subclass's store consumes.
+        /// default, cast call, store. Before the store, the target lies beneath the converted
+        /// value, the two operands the subclass's store consumes.
         /// </summary>
         internal override void EmitCodeIL(IITCContextCIL in_ContextCIL)
         {
-            in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+            Emit_Cible(in_ContextCIL);
+            Emit_ValeurColonne(in_ContextCIL);
+            Emit_Conversion(in_ContextCIL);
+
+            // Emitted last, once the target and the converted value are on the stack in that
+            // order.
+            Emit_SetValue(in_ContextCIL);
+        }
+
+        /// <summary>
+        /// Pushes the target object, argument 1 of the generated method, cast to the contract
+        /// type.
+        /// </summary>
+        private void Emit_Cible(IITCContextCIL in_ContextCIL)
+        {
+            in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldarg_1);
             // If the object is not of the contract type, the generated method throws
             // InvalidCastException when it runs.
-            in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Castclass, this.ContratDataCIL);
-            in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
+            in_ContextCIL.GenerateurIL.Emit(OpCodes.Castclass, this.ContratDataCIL);
+        }
+
+        /// <summary>
+        /// Pushes the raw column value, read from the reader or row that is argument 2 of the
+        /// generated method.
+        /// </summary>
+        private void Emit_ValeurColonne(IITCContextCIL in_ContextCIL)
+        {
+            in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldarg_2);
             // The column is looked up by the map field's Name, not by the member's name, and read
             // through the context's GetItemData.
-            in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldstr, MapChamp.Name);
-            in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Callvirt, in_ContextCIL.GetItemData);
+            in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldstr, MapChamp.Name);
+            in_ContextCIL.GenerateurIL.Emit(OpCodes.Callvirt, in_ContextCIL.GetItemData);
+        }
+
+        /// <summary>
+        /// Replaces the raw column value on the stack by the value converted to TypeDataMember.
+        /// This is the only place that emits the cast call.
+        /// </summary>
+        private void Emit_Conversion(IITCContextCIL in_ContextCIL)
+        {
+            // The cast with a default takes one more operand than the cast without, so the choice
+            // follows what Emit_ValeurDefaut says it has pushed.
+            bool L_AvecDefaut = Emit_ValeurDefaut(in_ContextCIL);
+            in_ContextCIL.GenerateurIL.Emit(OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, L_AvecDefaut));
+        }
+
+        /// <summary>
+        /// Pushes the default value given to the cast, when the member's type has one.
+        /// </summary>
+        /// <returns>True : exactly one default is on the stack. False : nothing was pushed</returns>
+        private bool Emit_ValeurDefaut(IITCContextCIL in_ContextCIL)
+        {
 
             // For a Nullable<T> member, the default comes from a static field chosen for T's kind.
             // When no such field exists, the cast is called without a default.
@@ -140,20 +183,17 @@
                 IxdeNia.Sys.Utils.Classes.ITCTypeDotNet testType = IxdeNia.Sys.Utils.TypeUtils.TypeToEnumType(IxdeNia.Sys.Utils.ReflexionUtils.GetUnderlyingType(this.TypeDataMember));
                 notDef = ITCReflexionInfoCIL.GetDefaultValue(testType);
                 
-                // The boolean given to DBUtilsCastOfT tracks whether a default was pushed. It is
-                // false here and true in the branch that loads notDef.
                 if (notDef == null)
-                    in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, false));
-                else
-                {
-                    in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldsfld, notDef);
-                    in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                }
+                    return false;
+
+                in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldsfld, notDef);
+                return true;
             }
             else
             {
-                // Each branch pushes a default of the member's own type before calling the cast
-                // with a default. Integer types share the constant 0, strings push null,
+                // A branch either pushes one default that suits the member's type and answers
+                // true, or pushes nothing and answers false. The cast itself is left to
+                // Emit_Conversion. Integer types share the constant 0, strings push null,
                 // Double and Single push 0 at their own width, and TimeSpan and DateTime load
                 // their MinValue fields.
                 switch (IxdeNia.Sys.Utils.TypeUtils.TypeToEnumType(this.TypeDataMember))
@@ -167,60 +207,46 @@
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_U16:
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_I32:
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_U32:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldc_I4_0);
+                        return true;
 
                     // The 64-bit default is the 32-bit 0 widened.
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_I64:
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_U64:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_0);
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Conv_I8);
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldc_I4_0);
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Conv_I8);
+                        return true;
 
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_String:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldnull);
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldnull);
+                        return true;
 
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_Double:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldc_R8, (double)0);
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldc_R8, (double)0);
+                        return true;
 
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_Single:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldc_R4, (float)0);
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
-
-                    // Nothing is pushed for Decimal and Object, so the flag is false. Every kind
-                    // not listed takes the same path in the default branch.
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldc_R4, (float)0);
+                        return true;
+
+                    // Nothing is pushed for Decimal and Object, so the answer is false. Every
+                    // kind not listed gets the same answer in the default branch.
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_Decimal:
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_Object:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, false));
-                        break;
+                        return false;
 
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_TimeStamp:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldsfld, ITCReflexionInfoCIL.TimeSpanMinValue());
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldsfld, ITCReflexionInfoCIL.TimeSpanMinValue());
+                        return true;
 
                     case IxdeNia.Sys.Utils.Classes.ITCTypeDotNet.tdn_DateTime:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Ldsfld, ITCReflexionInfoCIL.DateTimeMinValue());
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, true));
-                        break;
+                        in_ContextCIL.GenerateurIL.Emit(OpCodes.Ldsfld, ITCReflexionInfoCIL.DateTimeMinValue());
+                        return true;
 
                     default:
-                        in_ContextCIL.GenerateurIL.Emit(System.Reflection.Emit.OpCodes.Call, in_ContextCIL.DBUtilsCastOfT(this.TypeDataMember, false));
-                        break;
+                        return false;
                 }
             }
-
-            // Emitted last, once the target and the converted value are on the stack in that
-            // order.
-            Emit_SetValue(in_ContextCIL);
-
         }
 
         /// <summary>
